A bulk message keeps all its numbers in one string with '|' between them, and SmsEntity offers nothing beyond that raw text. Anyone who wants the list or the count must split it by hand, and anyone who extends it must remember both the separator and the bulk flag. We want the message itself to list its recipients without blanks, count them, and accept another one, refusing malformed input, skipping a number already there and becoming bulk at the second. The total sms for all recipients should be obtainable too. Stored text and existing fields must keep working.

Today the rule for several recipients lives in a comment. Number is a plain string field, and the remark above it says that a bulk message holds several numbers separated by '|'. IsBulkSending is a bare bool beside Active and IsFlash, with no remark at all. Nothing ties the two fields together, so the meaning of Number depends on a flag that a reader has to discover and a character that every piece of code has to repeat.

That leaves two easy mistakes. One is to set Number to "1001|1002" and forget IsBulkSending, which gives a message that looks bulk in its text and single in its flag. The other is to split on '|' and trust every piece, although a trailing separator or a stray space yields a blank or untidy number. The entity owns both fields, so it is the right place for the rule.

I keep Number as a public field holding the same text. SmsManagment hands Sms.Number straight to the database and reads IsBulkSending back from a row, so turning the string into a list, or moving it behind something with a different type, would disturb saved data and working calls. The list is therefore derived from Number each time it is asked for. Keeping a second list in the entity would be faster to read, but any direct assignment to Number would leave it stale, and direct assignment is the way the field is made to be used.

The separator becomes a public constant, NumberSeparator, with the value '|'. Its remark says that it is part of the stored format, because someone who sees a constant may think it is free to change. The remark on Number points to the constant and to the method that reads the list, so the convention is still explained where people meet the field.

GetRecipients splits only when IsBulkSending is true. I considered splitting whenever the character occurs, which would be more forgiving, but it would make the entity claim several recipients for a message whose own flag says otherwise, and the sending code probably decides by that flag. With Number "1001|1002" and the flag false, the result is one entry, the whole string. That exposes the inconsistency instead of hiding it. An empty or null Number gives an empty list, so a count on a message without a number is zero and not an exception.

Blank pieces are left out and the others are trimmed. Take Number "1001| 1002|" with IsBulkSending true. A plain split on '|', which is what a caller has to write now, gives three pieces: "1001", " 1002" with a leading space, and an empty one. GetRecipients gives "1001" and "1002", and RecipientCount is 2. Order is kept as in the text. Repeated numbers in existing text are kept as well, since the text may really be sent twice to such a number, and a count that quietly dropped it would be too low.

AddRecipient is stricter than reading, because it shapes new data. A null or blank argument, or one that contains the separator, raises an ArgumentException. Accepting "1003|1004" as one number would slip two recipients past the duplicate check, and accepting a blank would write the very gap that reading has to skip. I do not check the digits: which forms of number are valid is a matter for the gateway, and a guess here could reject something that is sent without trouble today.

When the number is already present, AddRecipient returns false and leaves both fields alone. That is a common and harmless case when lists are merged from several sources, so an exception would be too heavy. The comparison is on the trimmed text only. The same phone written with and without a country prefix counts as two recipients, and I accept that, since deciding their equality needs knowledge the entity lacks.

After a successful addition, Number is joined again with the separator, and IsBulkSending becomes true once there is more than one recipient. Starting from Number "1001" with the flag false, adding "1002" gives "1001|1002", the flag true and a count of 2. Starting from an empty Number, adding "1001" gives "1001" and leaves the flag as it was, so a single message stays single. The flag is never switched off here, because a caller may have chosen bulk sending deliberately for one number. A side effect is that joining also tidies old text: "1001| 1002|" plus "1003" becomes "1001|1002|1003".

The count also answers the question that comes next, namely how many sms a bulk message costs. SmsParts has SmsCount, which most likely describes the text alone, since SmsManagment derives RemainChars from a count, a maximum length and a character total. I state that meaning on the field and give SmsParts a GetTotalSmsCount that takes the message. For a text of 3 sms and two recipients it returns 6. I prefer a parameter to a new recipient field on SmsParts, because a field would stay at zero wherever the parts are built today and would give a wrong total without any sign.

Two things around this need little. The file needs System for ArgumentException and System.Collections.Generic for the list. RecipientCount is a read-only property that simply counts the derived list, so it cannot disagree with it. It splits the string on every access, which is fine for occasional use, though a loop should take the list once. Code elsewhere that splits Number on its own still works and can move over later; whether the sender skips blank pieces too still has to be checked.

Tests should pin down the empty and null Number, the trailing separator, the single message that contains '|' without the flag, and repeated numbers surviving a read. For additions they should cover the first and the second number with the state of IsBulkSending after each, a duplicate with surrounding spaces returning false with Number unchanged, and the three refused arguments. One more should check that a message with no recipients gives a total of zero sms whatever SmsCount says.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Bradaren.Bridadex;
 
 namespace Bradaren
@@ -29,6 +31,11 @@
     /// </summary>
     public class SmsEntity
     {
+        /// <summary>
+        /// Stands between the numbers of a bulk message in Number; part of the stored format.
+        /// </summary>
+        public const char NumberSeparator = '|';
+
         public int ID;
         public int DeliveryStatusID;
         public int GroupID;
@@ -44,7 +51,8 @@
         
         public int ReceiveID;
         /// <summary>
-        /// For a bulk message this holds several numbers separated by '|'.
+        /// For a bulk message this holds several numbers separated by NumberSeparator.
+        /// Use GetRecipients to read them one by one and AddRecipient to add one.
         /// </summary>
         public string Number;
         public string Message;
@@ -52,6 +60,9 @@
 
         public bool Active;
         public bool IsFlash;
+        /// <summary>
+        /// Tells that Number may hold several numbers; AddRecipient sets it with the second one.
+        /// </summary>
         public bool IsBulkSending;
 
         public PersianDateTime SendDateTime;
@@ -60,6 +71,14 @@
 
         public int AudienceID;
         public AudienceTypes AudienceTypeID;
+
+        /// <summary>
+        /// How many numbers this message goes to, zero when Number is empty
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return this.GetRecipients().Count; }
+        }
 
         /// <summary>
         /// Get Sms status in string format
@@ -99,6 +118,50 @@
             this.DeliveryDateTime = new PersianDateTime();
             this.CreateDateTime = new PersianDateTime();
         }
+
+        /// <summary>
+        /// Get the numbers this message goes to, in the order Number holds them.
+        /// Number is split only for a bulk message. Blank pieces are left out, repeated numbers are kept.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(this.Number))
+                return recipients;
+
+            string[] pieces = this.IsBulkSending
+                ? this.Number.Split(NumberSeparator)
+                : new string[] { this.Number };
+
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim().Length > 0)
+                    recipients.Add(piece.Trim());
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Add one number to the message, which becomes a bulk message with its second number
+        /// </summary>
+        /// <returns>false when the message already goes to this number</returns>
+        public bool AddRecipient(string number)
+        {
+            if (number == null || number.Trim().Length == 0 || number.IndexOf(NumberSeparator) >= 0)
+                throw new ArgumentException("Exactly one number is expected.", "number");
+
+            List<string> recipients = this.GetRecipients();
+            if (recipients.Contains(number.Trim()))
+                return false;
+
+            recipients.Add(number.Trim());
+            this.Number = string.Join(NumberSeparator.ToString(), recipients.ToArray());
+
+            // Never switched off here: a caller may want bulk sending for a single number.
+            if (recipients.Count > 1)
+                this.IsBulkSending = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -106,10 +169,21 @@
     /// </summary>
     public class SmsParts
     {
+        /// <summary>
+        /// Count of sms the text needs for one recipient
+        /// </summary>
         public int SmsCount;
         public int RemainChars;
         public int TotalChars;
                 
+        /// <summary>
+        /// Count of sms needed to send the text to every recipient of the given message
+        /// </summary>
+        public int GetTotalSmsCount(SmsEntity sms)
+        {
+            return this.SmsCount * sms.RecipientCount;
+        }
+
         /// <summary>
         /// Constructor initializes an instance of SmsParts class
         /// </summary>
